When the test setup cannot bring the stand-in activation service up, nothing says so. If the service is not built, crashes at start or never opens its port, setup still waits out the full minute. It then runs cert-sync on a certificate that may not exist and lets every test fail later with connection or file errors that point nowhere. The service's own output is discarded, and a failed setup leaves the process running.

Setup should stop at the first problem, with a message that names the cause and includes what the service or cert-sync printed. It should leave no process or folder behind.

The fixture constructor does four things in sequence. It finds the repository root by walking up from the output folder until a folder containing stubs appears. It starts the stand-in service with dotnet and polls the port for about a minute. Last, it runs cert-sync on the server certificate in the data folder. None of these steps reports failure. The walk ends in Path.Combine throwing ArgumentNullException once GetDirectoryName returns null, which tells the reader nothing about stubs. The DLL path is never checked, so an unbuilt stand-in just makes dotnet exit. The poll loop ends silently after 600 tries whether or not the port opened. The cert-sync exit code is ignored.

Every test in the collection depends on this fixture: activation, card, blocking and update tests all read SMS codes, records or card files the service writes. A broken start therefore shows up as many unrelated failures, such as a Single or Last throwing in KartDosyasi or SmsKodu, or a missing records file. That is why I want setup to fail loudly at the exact step that went wrong.

The root cause of the poor diagnostics is Calistir. It redirects standard output only to throw the lines away with an empty handler, and it does not touch standard error. That is the right call for keeping the pipe drained, but it means the one piece of evidence, what the child printed before dying, is lost. I give Calistir a StringBuilder to collect into. The same handler now serves both OutputDataReceived and ErrorDataReceived, with BeginErrorReadLine next to BeginOutputReadLine, so stderr is drained asynchronously too. The handler skips the null Data that marks end of stream and appends under a lock on the builder, since the two streams raise events on different threads. The service gets a readonly builder field initialised alongside servis. Cert-sync gets a local one.

The poll loop becomes a loop that also watches servis.HasExited. While the process is alive and fewer than 600 tries have passed, it checks PortAcikmi and breaks out with a flag set when the port answers. It sleeps 100 ms otherwise. If the flag is still false afterwards, there are two distinct causes and I name them separately. Either the process exited, in which case I report its ExitCode, readable once HasExited is true. Or it is still running and the port never opened within about one minute. Both messages carry the port number.

Throwing from the constructor has a trap. xUnit does not call Dispose on a fixture whose constructor threw, so the running service would be orphaned and the temporary folder left behind. So every failure after the process starts goes through one small instance helper. It calls Dispose first and only then builds the InvalidOperationException, with the reason and the collected output appended. Disposing first also matters for completeness of the text. Dispose calls WaitForExit after Kill, and the parameterless WaitForExit waits for the asynchronous readers to reach end of stream, so the builder holds everything the child wrote by the time I read it. The helper returns the exception rather than throwing it, so call sites read as throw, and the compiler sees that the code path ends.

Dispose needs one adjustment for this to work. Directory.Delete on Klasor throws DirectoryNotFoundException when the folder does not exist. That is quite possible when the service died before creating its data folder, and the constructor never creates Klasor itself. Calling Dispose from the failure path would then replace my clear message with that exception. I guard the delete with Directory.Exists and note why in a comment. For the normal run nothing changes: the folder exists and is deleted recursively as before. The existing catch of InvalidOperationException around Kill stays as it is.

For the walk up, I keep the loop but take GetDirectoryName into a local first. When it is null, the walk has passed the filesystem root, and I throw an InvalidOperationException naming the folder the walk started from. The old comment says Path.Combine throws in that case, which will no longer be true, so I rewrite it. The DLL check is a plain File.Exists on servisDll before starting dotnet, with a message saying the stand-in is not built and giving the path. Neither of these two failures needs cleanup, because no process has started and no folder has been made. They throw directly rather than through the helper.

For cert-sync I build the certificate path once and call Calistir with its own builder and bekle true. Process.Start throws Win32Exception when the program is not installed at all, and at that point the service is already running. So I catch that exception and route it through the helper with its message, which needs a using for System.ComponentModel. When cert-sync does run, I wrap the returned process in a using and check ExitCode. A nonzero code goes through the helper with cert-sync's own output, which is the useful text there, not the service's. The old code never disposed that Process object, and the using tidies it.

I considered a simpler alternative: keep the loop and only check PortAcikmi once afterwards. That still wastes the full minute when the service crashed in its first second, which is the common failure for an unbuilt or misconfigured stub. Watching HasExited inside the loop is what makes the failure fast. I also considered surfacing the output in Dispose at the end of a run. Nobody reads it there, and the fixture's tests already assert on observable state, so output matters only at startup.

One trade-off is that the service's builder keeps collecting for the whole run, since the handlers stay attached. The stand-in is a small test stub and probably prints little beyond startup and SMS lines, so I accept the growth rather than adding detach logic. Another is that stderr no longer reaches the test console directly. It now appears in the failure message instead, which is where it is wanted.

Two examples. Suppose the output folder has no stubs ancestor and the tests run from /tmp/x/bin/Debug/net10.0/. Today the walk goes up to / and Path.Combine throws ArgumentNullException. With the change, the same walk throws InvalidOperationException saying no stubs folder was found above /tmp/x/bin/Debug/net10.0/. Now suppose the service starts and exits with code 1 after 300 ms. Today the loop runs all 600 iterations, about 60 seconds, then cert-sync runs against a server.crt that was never written, and the tests fail one by one. With the change, HasExited stops the loop within about 100 ms of the exit. The exception says the service exited with code 1 before port 18443 opened, followed by what it printed on both streams, and no process or folder remains.

For a successful start the behaviour callers see stays the same. Klasor, VeriKlasoru, KartKlasoru, KartDosyasi, Kayit, SmsKodu, Mesajlar, Alan and Tikla are untouched, and Calistir is private, so its new parameter affects no one else. A test worth adding would point the fixture at a deliberately failing service and assert that the exception text contains the exit code and the service's output, and that the temporary folder no longer exists afterwards.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
         public string VeriKlasoru { get { return Path.Combine(Klasor, "veri"); } }
         public string KartKlasoru { get { return Path.Combine(Klasor, "kartlar"); } }
         readonly Process servis;
+        // Everything the service writes to stdout and stderr, kept so a failed start can show it.
+        readonly StringBuilder servisCiktisi = new StringBuilder();
 
         public TestOrtami()
         {
@@ -40,33 +44,87 @@
             Environment.SetEnvironmentVariable(SmartcardLibraryWrapper.SanalKart.KlasorDegiskeni, KartKlasoru);
             string kok = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output folder to the first ancestor that holds stubs. With no such
-            // ancestor, GetDirectoryName finally returns null and Path.Combine throws.
+            // ancestor, GetDirectoryName finally returns null and setup stops with a message that
+            // names the folder the walk started from.
             while (!Directory.Exists(Path.Combine(kok, "stubs")))
             {
-                kok = Path.GetDirectoryName(kok);
+                string ust = Path.GetDirectoryName(kok);
+                if (ust == null)
+                {
+                    throw new InvalidOperationException("No stubs folder was found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
+                kok = ust;
             }
             string servisDll = Path.Combine(kok, "stubs", "PalmaWsStandIn", "bin", "Debug", "net10.0", "PalmaWsStandIn.dll");
+            if (!File.Exists(servisDll))
+            {
+                throw new InvalidOperationException("The stand-in service is not built: " + servisDll + " is missing.");
+            }
             // Not waited on: the process keeps running until Dispose kills it.
-            servis = Calistir("dotnet", "\"" + servisDll + "\" " + Port + " \"" + VeriKlasoru + "\"", false);
-            // Polls every 100 ms for at most 600 tries, about one minute. If the port never opens,
-            // the loop just ends and setup goes on.
-            for (int i = 0; i < 600 && !PortAcikmi(); i++)
-            {
+            servis = Calistir("dotnet", "\"" + servisDll + "\" " + Port + " \"" + VeriKlasoru + "\"", false, servisCiktisi);
+            // Polls every 100 ms for at most 600 tries, about one minute, and stops early when the
+            // service exits. If the port never opens, setup fails with the service output.
+            bool acik = false;
+            for (int i = 0; i < 600 && !servis.HasExited; i++)
+            {
+                if (PortAcikmi())
+                {
+                    acik = true;
+                    break;
+                }
                 Thread.Sleep(100);
             }
+            if (!acik)
+            {
+                if (servis.HasExited)
+                {
+                    throw KurulumHatasi("The stand-in service exited with code " + servis.ExitCode + " before port " + Port + " opened.", servisCiktisi);
+                }
+                throw KurulumHatasi("Port " + Port + " did not open within about one minute.", servisCiktisi);
+            }
             // Waits for cert-sync to exit, so the certificate is in place before any test
-            // connects.
-            Calistir("cert-sync", "--user \"" + Path.Combine(VeriKlasoru, "server.crt") + "\"", true);
-        }
-
-        static Process Calistir(string program, string argumanlar, bool bekle)
-        {
-            ProcessStartInfo bilgi = new ProcessStartInfo(program, argumanlar) { UseShellExecute = false, RedirectStandardOutput = true };
+            // connects. A missing or failing cert-sync stops setup with its own output.
+            string sertifikaYolu = Path.Combine(VeriKlasoru, "server.crt");
+            StringBuilder sertifikaCiktisi = new StringBuilder();
+            Process sertifika;
+            try
+            {
+                sertifika = Calistir("cert-sync", "--user \"" + sertifikaYolu + "\"", true, sertifikaCiktisi);
+            }
+            catch (Win32Exception hata)
+            {
+                throw KurulumHatasi("cert-sync could not be started: " + hata.Message, sertifikaCiktisi);
+            }
+            using (sertifika)
+            {
+                if (sertifika.ExitCode != 0)
+                {
+                    throw KurulumHatasi("cert-sync exited with code " + sertifika.ExitCode + " while trusting " + sertifikaYolu + ".", sertifikaCiktisi);
+                }
+            }
+        }
+
+        static Process Calistir(string program, string argumanlar, bool bekle, StringBuilder cikti)
+        {
+            ProcessStartInfo bilgi = new ProcessStartInfo(program, argumanlar) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process p = Process.Start(bilgi);
-            // Output is redirected and read asynchronously so the child can't block on a full
-            // pipe, and the empty handler throws the lines away.
-            p.OutputDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously so the child can't block on a
+            // full pipe. Their lines go into cikti, so a failed start can report what the child
+            // printed. The streams raise events on different threads, hence the lock.
+            DataReceivedEventHandler ekle = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (cikti)
+                    {
+                        cikti.AppendLine(e.Data);
+                    }
+                }
+            };
+            p.OutputDataReceived += ekle;
+            p.ErrorDataReceived += ekle;
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             if (bekle)
             {
                 p.WaitForExit();
@@ -89,6 +147,20 @@
             {
                 return false;
             }
+        }
+
+        // xUnit doesn't dispose a fixture whose constructor throws, so this stops the service and
+        // removes the folder first. Dispose waits for the service to exit, which also lets the
+        // output readers finish before the text is taken.
+        InvalidOperationException KurulumHatasi(string neden, StringBuilder cikti)
+        {
+            Dispose();
+            string metin;
+            lock (cikti)
+            {
+                metin = cikti.ToString();
+            }
+            return new InvalidOperationException(neden + Environment.NewLine + "Output:" + Environment.NewLine + metin);
         }
 
         public string KartDosyasi(string kutuphane)
@@ -123,7 +195,11 @@
             catch (InvalidOperationException)
             {
             }
-            Directory.Delete(Klasor, true);
+            // The service creates the folder, so it can be missing when setup failed early.
+            if (Directory.Exists(Klasor))
+            {
+                Directory.Delete(Klasor, true);
+            }
         }
 
         // Runs the action and gives the texts of the message boxes it showed, closing each.
